In the category search dialog, the only way to accept a choice is to select a category and then click "Aceptar". Double-clicking a category does nothing, and pressing Enter does not accept the highlighted one. Users expect both in a simple pick-one list. Either action should pick the category exactly as the button does, with the same result for callers.

Today the dialog fills `tvCategoria` with one root node per category. Each node's Tag holds a `TCategoria`. The only accept path is `btnAceptar_Click`. It converts `tvCategoria.SelectedNode` through `frmPadre.fnGetCategoriaFromNode` and, when `categoriaid > 0`, copies the id and name into `iCodigoCategoria` and `sCategoriaDesc`. It then sets `DialogResult = DialogResult.OK`, which closes the modal form. The tree has no mouse handler, and the form has no accept button assigned. A double-click on a node only selects it, and the nodes have no children, so there is nothing to expand. Enter does not trigger Aceptar either. Choosing a category always takes a second action on a different control.

I want both gestures to go through the button's exact logic, so there is no second copy of the acceptance rules. I will move the body of `btnAceptar_Click` into a private method, `fnAceptarSeleccion`. The click handler will call it, and so will a new `NodeMouseDoubleClick` handler on the tree. For Enter, the form's own `AcceptButton` mechanism is the natural fit. Assigning `btnAceptar` there makes Enter press the button, which probably also works while the tree has focus, because the tree does not use Enter unless label editing is on. That is simpler than a custom KeyDown handler and matches how the Cancel button is already wired through its `DialogResult` property. The two wiring lines go in `InitializeComponent` next to the existing property assignments, in the designer's style.

The double-click handler ignores anything other than a left-button double-click with a node under it. It sets `tvCategoria.SelectedNode = e.Node` before delegating, so the conversion reads the node that was actually clicked rather than relying on selection having already moved. Everything else is inherited from the shared method. If the id is 0 or less, nothing is set and the dialog stays open, exactly as with the button. The comment about `DialogResult` closing the form stays true, because the shared method still does that.

For example, take a node "Mobiliario" whose Tag has `categoriaid` 5. Today a double-click leaves the dialog open with `iCodigoCategoria` still 0. With the change, the same double-click sets `iCodigoCategoria` to 5 and `sCategoriaDesc` to "Mobiliario", and the dialog returns OK. That is the same outcome as selecting the node and clicking Aceptar. For a row whose id parses as 0, neither path closes the dialog, before or after the change. Callers create the dialog, read `iCodigoCategoria` (and, in one case, `sCategoriaDesc`) after it returns, and dispose it. They see no difference in what they get, only in how the user reaches it.

A test should check the following. A left double-click on a node with a positive id yields OK and the expected fields. A right-button double-click, or one on empty space, leaves the fields at 0 and `String.Empty`. Pressing Enter with a node selected behaves like clicking Aceptar. Cancel still returns without touching the fields.

@@ -86,6 +86,23 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            fnAceptarSeleccion();
+        }
+
+        private void tvCategoria_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a category accepts it exactly like the Aceptar button.
+            if (e.Button != MouseButtons.Left || e.Node == null)
+            {
+                return;
+            }
+
+            tvCategoria.SelectedNode = e.Node;
+            fnAceptarSeleccion();
+        }
+
+        private void fnAceptarSeleccion()
+        {
             TCategoria stCategoria = frmPadre.fnGetCategoriaFromNode(tvCategoria.SelectedNode);
             // With no usable selection or an id of 0 or less, nothing is set and the dialog stays
             // open; setting DialogResult is what closes the modal form.
@@ -138,6 +155,7 @@
             this.tvCategoria.SelectedImageIndex = 0;
             this.tvCategoria.Size = new System.Drawing.Size(285, 229);
             this.tvCategoria.TabIndex = 2;
+            this.tvCategoria.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvCategoria_NodeMouseDoubleClick);
             // 
             // ilImagenes16x16
             // 
@@ -170,6 +188,7 @@
             // 
             // TfrmBuscarCategoria
             // 
+            this.AcceptButton = this.btnAceptar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(303, 284);
